The achievement checker is covered by one long test that plays a tenth-frame spare, two strikes, a split, a gutter fall and popped balloons in a single game. The first failed assert hides everything after it, and progress won early masks later mistakes: the spare that picks up the split is only claimed in a comment. Each rule should be tested in its own fresh game. Strikes and balloons should be pinned at several steps, including the finished goal. The achievement loading and sign-in repeated across tests should be written once. No existing check may be lost.

The checker test as it stands is one game with several stories in it. It plays X, 0, / in the tenth frame, then goes back to put strikes in the first two frames, then an eight with the 7-10 split in the third, then the two remaining pins together with a gutter fall and four popped balloons. Every assert after the first block depends on the state left by the blocks before it.

The plainest cost is that an assert which fails ends the test. If turkey came out as 67 instead of 66, the split, gutter, balloon and first_game asserts would never run, and the failure would carry the name of a test about frames, events and counters in general. Whoever reads it learns one number and nothing about the rules further down.

The worse cost is masking. After the tenth frame the test asserts that first_spare is 100. From then on nothing in the same game can say anything more about spares, because the achievement is already complete. Yet the comment above the split says that eight leaving the 7-10 split is no spare and that the two others are. No assert backs that claim, and in that position none could.

A concrete case makes it clear. Suppose the checker wrongly granted a spare on the eight, at Check(2, 1). Under the present lines first_spare is already 100 from Check(9, 3), the only assert after that call reads split_7_10 and expects 0, and the test passes. In a game of its own, first_spare should be 0 after the eight and 100 after the two, so the same mistake gives 100 where 0 is expected and the test fails at the right spot.

Strikes have a similar gap, only in the values. Two strikes are checked at 66 for turkey and 16 for perfect_game, and that is the single point on either scale. A checker that only got the two-strike case right would pass. With a goal of three and a goal of twelve, cutting down whole percentages gives 33 and 8 for one strike and 100 and 25 for three. Those follow from the same arithmetic the present comment explains, so I can state them without inventing a rule.

I considered keeping the one test and simply asserting more along the way. That would add the extra strike steps, but it cannot repair the spare, because the tenth frame completes it before the split is reached. Reordering the blocks only moves the masking to another achievement. Separate tests are the direct answer, since each one starts with every achievement at 0.

For strikes and balloons I want a theory with inline data, not a loop inside a fact. Each row then runs in its own instance of the test class, with its own scope, and a failing row names its inputs. A loop would go back to stopping at the first failure. The theory attributes belong to the xunit library that the file already uses, so no new import is needed.

Splitting means the set-up is needed five times, so it has to live in one place. StartCheckedGame loads the achievements, creates the player, and hands back the checker together with the game and the bear. I prefer out parameters to fields on the class: each test shows what it uses, the tests that never touch the bear can discard it, and the bodies keep their local names game, bear and checker.

The first half of that set-up is the same three lines that open the two achievement manager tests: take the instance, load all achievements, load the player data. It makes sense for all of them to go through LoadAchievements, which returns the manager because those two tests go on using it. The sign-in call with its empty callback also stands in three tests, and SignIn gives it a name. The order of calls in each test stays as it is, with Social.Reset still first where it is called.

Reading progress goes through a small static method instead of the local function variable. It asks AchievementManager.Instance each time, whereas the present lambda holds on to the manager it was given. The two are probably the same object throughout a test, since the existing tests treat Instance as a singleton. The two tests that restart the scope keep reading through their own manager variable, so nothing there depends on that assumption.

In the split test I keep the two strikes in the frames before it. They are not what is being tested, but Check is told frame index 2, and it probably looks back over earlier frames to count strikes. Leaving those frames unplayed would quietly introduce a second condition. With them filled, the scores in the first three frames are the same as in the present test when the split is left and when it is picked up.

The gutter fall gets a frame of three and four. After the first ball, with no event, both the achievement and the saved HAS_FALLEN_IN_GUTTER_KEY value should be 0; after the event and the second ball they should be 100 and 1. The present test only looks at the end state, so it cannot tell whether the event caused it. Seven pins also leave first_spare at 0, which rules out an open frame being taken for a spare. The split test in turn expects gutter to stay at 0, as no fall happens there.

Balloons are pinned at none, four, ten and twelve. Four gives 40 as it does now, and ten is the goal and should give 100. Twelve is the interesting edge, since it would be 120 per cent: the manager test already registers 120 and expects 100 to be reported, so the checker's progress should stop at 100 too. I leave out counts such as seven or nine, where a float multiplication might land just under the whole number, because that is not the rule I want to pin.

Every present assert has to find a home. The tenth-frame pair stays with its frame, the two-strike values become the middle row, and the split, gutter and balloon values move to their own tests. The first_game check, which now sits at the very end, goes both after the tenth frame and after the split, because a filled tenth frame alone should not count as a finished game. What remains to be confirmed by running is that CreatePlayer gives each test a clean game; two tests already rely on that today, so I expect it to hold.

@@ -10,6 +10,38 @@
 	public void Dispose()
 	{
 		_scope.Dispose();
+	}
+
+	// The achievement list together with the progress saved for the player.
+	static AchievementManager LoadAchievements()
+	{
+		AchievementManager manager = AchievementManager.Instance;
+		manager.LoadAllAchievements();
+		manager.LoadPlayerData();
+		return manager;
+	}
+
+	static void SignIn()
+	{
+		GameCenterWrapperFactory.GetInstanceForCurrentDevice().AuthenticatePlayer(success => { });
+	}
+
+	static int Progress(string id)
+	{
+		return AchievementManager.Instance.PlayerAchievements[id].Progress;
+	}
+
+	// A new one-player game and a checker that follows its bear. Each rule is tested in a game of
+	// its own, since progress made by one rule would hide a mistake in the next.
+	static AchievementChecker StartCheckedGame(out Game game, out RegularCharacter bear)
+	{
+		LoadAchievements();
+		RegularGameplayManager.Singleton.CreatePlayer(1);
+		game = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame;
+		bear = new GameObject("bear").AddComponent<RegularCharacter>();
+		AchievementChecker checker = new AchievementChecker();
+		checker.MainCharacter = bear;
+		return checker;
 	}
 
 	// Each frame played, as RegularCharacter.Restore counts it and asks for the next ad.
@@ -58,9 +90,7 @@
 	public void AchievementProgressIsSavedShownAndReportedOnce()
 	{
 		Social.Reset();
-		AchievementManager manager = AchievementManager.Instance;
-		manager.LoadAllAchievements();
-		manager.LoadPlayerData();
+		AchievementManager manager = LoadAchievements();
 		// The console is captured so the Social and Analytics lines printed while reporting can be
 		// counted. The finally puts the real writer back even when an assert fails.
 		StringWriter output = new StringWriter();
@@ -71,7 +101,7 @@
 			// Signed out, the progress is kept but not reported; signing in sends what is pending.
 			Assert.True(manager.RegisterAchievementProgress("first_spare", 50));
 			Assert.Equal(0, Social.GetReportedProgress("first_spare"));
-			GameCenterWrapperFactory.GetInstanceForCurrentDevice().AuthenticatePlayer(success => { });
+			SignIn();
 			manager.SynchronizePlayerData();
 			Assert.Equal(50, Social.GetReportedProgress("first_spare"));
 
@@ -112,10 +142,8 @@
 	public void ProgressAfterAnOnlineResetDoesNotSaveTheOldProgressBack()
 	{
 		Social.Reset();
-		AchievementManager manager = AchievementManager.Instance;
-		manager.LoadAllAchievements();
-		manager.LoadPlayerData();
-		GameCenterWrapperFactory.GetInstanceForCurrentDevice().AuthenticatePlayer(success => { });
+		AchievementManager manager = LoadAchievements();
+		SignIn();
 		// Turkey's 66 is set before the reset. The later save of first_spare must not write it
 		// back, so after a restart only the new 50 remains.
 		Assert.True(manager.RegisterAchievementProgress("turkey", 66));
@@ -129,17 +157,9 @@
 	}
 
 	[Fact]
-	public void AchievementCheckerTurnsFramesEventsAndCountersIntoProgress()
-	{
-		AchievementManager manager = AchievementManager.Instance;
-		manager.LoadAllAchievements();
-		manager.LoadPlayerData();
-		RegularGameplayManager.Singleton.CreatePlayer(1);
-		Game game = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame;
-		RegularCharacter bear = new GameObject("bear").AddComponent<RegularCharacter>();
-		AchievementChecker checker = new AchievementChecker();
-		checker.MainCharacter = bear;
-		Func<string, int> progress = id => manager.PlayerAchievements[id].Progress;
+	public void ASpareAfterATenthFrameGutterBallIsNoStrike()
+	{
+		AchievementChecker checker = StartCheckedGame(out Game game, out _);
 
 		// A tenth frame of X, 0, /: after the gutter ball the rack is not fresh, so the last ball is a spare.
 		game.PlayerScores[9].SetShotScore(0, 10);
@@ -148,18 +168,40 @@
 		// Check takes the frame index and the count of balls thrown in that frame, as every call
 		// here uses it; this call covers frame 9 with three balls.
 		checker.Check(9, 3);
-		Assert.Equal(0, progress("first_strike"));
-		Assert.Equal(100, progress("first_spare"));
-
-		// Two strikes: two thirds of a turkey, two of the twelve strikes of a perfect game.
+		Assert.Equal(0, Progress("first_strike"));
+		Assert.Equal(100, Progress("first_spare"));
+		Assert.Equal(0, Progress("first_game"));
+	}
+
+	// A turkey takes three strikes and a perfect game twelve.
+	[Theory]
+	[InlineData(1, 33, 8)]
+	[InlineData(2, 66, 16)]
+	[InlineData(3, 100, 25)]
+	public void StrikesInARowCountTowardsATurkeyAndAPerfectGame(int strikes, int turkey, int perfectGame)
+	{
+		AchievementChecker checker = StartCheckedGame(out Game game, out _);
+		for (int frame = 0; frame < strikes; frame++)
+		{
+			game.PlayerScores[frame].SetShotScore(0, 10);
+		}
+		// The expected values are whole percentages cut down, not rounded: 2 of 3 strikes is 66.7,
+		// giving 66, and 2 of 12 is 16.7, giving 16.
+		checker.Check(strikes - 1, 1);
+		Assert.Equal(100, Progress("first_strike"));
+		Assert.Equal(turkey, Progress("turkey"));
+		Assert.Equal(perfectGame, Progress("perfect_game"));
+		// A rack cleared by the first ball is no spare.
+		Assert.Equal(0, Progress("first_spare"));
+	}
+
+	[Fact]
+	public void ASplitIsPickedUpAsASpareOnlyWhenItsLastPinsFall()
+	{
+		AchievementChecker checker = StartCheckedGame(out Game game, out RegularCharacter bear);
+		// Strikes fill the frames before the split, so that no spare comes from them.
 		game.PlayerScores[0].SetShotScore(0, 10);
 		game.PlayerScores[1].SetShotScore(0, 10);
-		// The expected values are whole percentages cut down, not rounded: 2 of 3 strikes is 66.7,
-		// giving 66, and 2 of 12 is 16.7, giving 16.
-		checker.Check(1, 1);
-		Assert.Equal(100, progress("first_strike"));
-		Assert.Equal(66, progress("turkey"));
-		Assert.Equal(16, progress("perfect_game"));
 
 		// Eight leaving the 7-10 split is no spare; the two others are, and the split is picked up.
 		game.PlayerScores[2].SetShotScore(0, 8);
@@ -167,24 +209,55 @@
 		// counts once the second ball clears the other two pins.
 		bear.AddEvent(Character.GameEvent.SPLIT_7_10);
 		checker.Check(2, 1);
-		Assert.Equal(0, progress("split_7_10"));
+		Assert.Equal(0, Progress("split_7_10"));
+		Assert.Equal(0, Progress("first_spare"));
 		game.PlayerScores[2].SetShotScore(1, 2);
+		checker.Check(2, 2);
+		Assert.Equal(100, Progress("split_7_10"));
+		Assert.Equal(100, Progress("first_spare"));
+		Assert.Equal(0, Progress("gutter"));
+		Assert.Equal(0, Progress("first_game"));
+	}
+
+	[Fact]
+	public void FallingInTheGutterIsCountedAndRemembered()
+	{
+		AchievementChecker checker = StartCheckedGame(out Game game, out RegularCharacter bear);
+		game.PlayerScores[0].SetShotScore(0, 3);
+		checker.Check(0, 1);
+		Assert.Equal(0, Progress("gutter"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Definitions.HAS_FALLEN_IN_GUTTER_KEY));
+
+		game.PlayerScores[0].SetShotScore(1, 4);
 		bear.AddEvent(Character.GameEvent.FALL_IN_GUTTER);
-		// Four popped balloons against a goal of ten give the expected 40 for balloons_10.
-		PlayerPrefs.SetInt(Definitions.POPPED_BALLONS_KEY, 4);
-		checker.Check(2, 2);
-		Assert.Equal(100, progress("split_7_10"));
-		Assert.Equal(100, progress("gutter"));
+		checker.Check(0, 2);
+		Assert.Equal(100, Progress("gutter"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Definitions.HAS_FALLEN_IN_GUTTER_KEY));
-		Assert.Equal(40, progress("balloons_10"));
-		Assert.Equal(0, progress("first_game"));
+		// Seven pins in two balls leave the frame open.
+		Assert.Equal(0, Progress("first_spare"));
+	}
+
+	// The goal is ten balloons, and popping more of them does not go past 100.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 40)]
+	[InlineData(10, 100)]
+	[InlineData(12, 100)]
+	public void PoppedBalloonsCountTowardsTheirGoal(int popped, int expected)
+	{
+		AchievementChecker checker = StartCheckedGame(out Game game, out _);
+		game.PlayerScores[0].SetShotScore(0, 3);
+		game.PlayerScores[0].SetShotScore(1, 4);
+		PlayerPrefs.SetInt(Definitions.POPPED_BALLONS_KEY, popped);
+		checker.Check(0, 2);
+		Assert.Equal(expected, Progress("balloons_10"));
 	}
 
 	[Fact]
 	public void AFinishedGameShowsTheScorecardReportsTheScoresAndSendsItsEndEvents()
 	{
 		Social.Reset();
-		GameCenterWrapperFactory.GetInstanceForCurrentDevice().AuthenticatePlayer(success => { });
+		SignIn();
 		GameObject board = new GameObject("board");
 		board.tag = Definitions.SCORE_BOARD_MANAGER_TAG;
 		board.AddComponent<ScoreboardManager>();
